Marking a pill as dangerous is unreliable today. A pill created with the accent and `Danger` set alongside still shows up in the ordinary accent, and only turns red when something else happens to restyle it. On a pill without the accent, `Danger` has no visible effect at all, so a secondary destructive action looks like any harmless button next to it. `Danger` should show as soon as it is set, and a pill without the accent should have a quieter red look of its own. Pills that are not dangerous, and disabled pills, should look as they do now.

`Danger` on `Pill` is a plain public field, and the comment sitting above `DangerColor` admits the consequence: a change only shows at the next `Restyle`. Two separate gaps follow from how it is read. One is about when the value takes effect, the other is about which pills it affects at all.

The timing gap bites in the most natural way of writing such a button. The constructor ends by calling `Restyle`, and a C# object initializer runs after the constructor has finished. So `new Pill("Delete", accent: true) { Danger = true }` builds its styleboxes while `Danger` is still false, the normal fill becomes `UiLook.Gold`, and the later assignment merely stores a bool. The pill stays gold until `Accent` is assigned or the look changes. A destructive button dressed as the primary action is the worst possible failure for this particular flag.

The second gap is in `Restyle` itself. `Danger` only picks the local `accent`, and `accent` is only used where `_accent` is true. With `_accent` false, every fill comes from `UiLook.Ink`, and the label is `UiLook.Text`. So `new Pill("Remove") { Danger = true }` is identical to `new Pill("Remove")`, even after any number of restyles. The flag is accepted and silently ignored.

For the timing I make `Danger` a property whose setter stores the value and calls `Restyle`, exactly as `Accent` does just above it. Reads, assignments and object initializers keep compiling against a property. Only code passing the field by `ref` or `out` would break, which is improbable for a flag like this but is worth a quick search. Code that sets `Danger` and then calls `Restyle` by hand still gets the right result, with one redundant pass.

I consider a constructor parameter instead and decide against it. It would cover creation but not a pill that changes meaning later, for example one that switches from "Save" to "Discard". The property covers both cases, and the initializer form already reads well. The price is that such a pill styles itself twice while being created, which means a handful of small styleboxes built a second time. `Accent` already has that cost when it is set the same way.

For the look without the accent, the simplest idea is to let `Danger` imply `Accent` and fill the pill red. I reject that because it removes a choice the class already offers: the accent says how loud the pill is, and danger says what it does. A list with a "Remove" pill beside "Rename" and "Duplicate" should not have one solid red block dominating it. So the two flags stay independent and give four looks, of which three are reachable under the present code.

The quiet danger pill rests on the same `UiLook.Ink(0.08f)` wash as its neighbours, so the row keeps its rhythm, and it carries its meaning in the label and the glyph. On hover the fill becomes `DangerColor` at 0.16 alpha, and while pressed it becomes 0.26. The red therefore grows exactly when the user is about to commit, and the step from hover to pressed remains visible.

The red label needs a little care, because `DangerColor` is a fixed constant while `UiLook.Text` follows the scheme. Used raw at font size 13 it could look thin on some backgrounds. I blend it 20% towards `UiLook.Text`. If the text colour is white, (0.92, 0.27, 0.27) becomes about (0.936, 0.416, 0.416), a lighter red. If it is black, it becomes about (0.736, 0.216, 0.216), a deeper one. Either way it moves towards whatever the scheme already uses to be readable, and no second constant per scheme is needed.

On an accent-filled danger pill I leave the label at `UiLook.OnAccent`, which is what the present code gives once the red fill finally appears. That colour is presumably chosen to sit on the gold accent, so how well it reads on the red still has to be checked by eye in each scheme. Changing it would alter a look that exists today, and the request does not ask for that.

The glyph must follow the label, and `_Draw` currently repeats the label rule in its own conditional. With a third colour in play, two copies of the rule would be an invitation to drift. I put the rule into one private property, `LabelColor`, read by both `Restyle` and `_Draw`. It is computed on every read, so it cannot go stale when the look changes. The muted 0.6 alpha for a disabled glyph stays where it is.

The fills deserve the same treatment. The tuple array pairs each enabled state with a conditional on `_accent`, and a third look would make each of those entries a nested conditional. A small `FillFor` method that takes the state name reads better, and the loop then only walks the five names. The values for the existing looks carry over: ink at 0.08, 0.13 and 0.17, the accent lightened by 0.08 on hover and darkened by 0.10 when pressed, and `UiLook.Ink(0.04f)` for disabled. The state names and their order stay too.

Two inputs show the effect. For the accent pill with `Danger` in its initializer, the normal fill is `UiLook.Gold` at first display now; afterwards it is (0.92, 0.27, 0.27), with hover at about (0.926, 0.328, 0.328) and pressed at about (0.828, 0.243, 0.243). For `new Pill("Remove") { Danger = true }`, hover is `UiLook.Ink(0.13f)` with a `UiLook.Text` label now; afterwards it is the red at 0.16 alpha with the blended red label.

The edge cases are mostly about combinations. A disabled pill returns its fill before either flag is looked at, so a dangerous action that is unavailable looks as inert as any other. Clearing `Danger` goes through the same setter and restores the plain look at once. A pill used as a toggle keeps the red wash while it is on, since the pressed fill serves that state as well. One visible consequence needs checking in the rest of the program: any pill that already sets `Danger` without the accent turns red, which is the purpose, but it may surprise someone who forgot the flag was there.

A test should pin the moment as well as the colours. After construction with an initializer, the override for the normal state should already hold the red without any look change being raised, and setting `Danger` back to false should bring the gold back. For the quiet variant, the hover fill and `font_color` should differ from those of a plain pill, while the disabled fill should match it. A plain pill and an ordinary accent pill deserve a check of all five fills, because their values move from an array into a method. The comments that describe `Danger` as a passive field, and those that name only two looks, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * SideRow blank out the theme styleboxes and paint their hover wash, fill and glyph in _Draw, so
  * they only ask for a redraw when hover, toggle or selection state changes. Pill instead builds a
  * rounded stylebox and font colours for every state in Restyle and draws only its leading glyph
- * itself. Each one subscribes to UiLook.Changed to repaint or restyle, and unsubscribes when it
- * leaves the tree.
+ * itself; its Accent and Danger flags combine into four looks, and setting either one restyles
+ * the pill at once. Each one subscribes to UiLook.Changed to repaint or restyle, and unsubscribes
+ * when it leaves the tree.
  */
 using System;
 using Godot;
@@ -103,7 +104,9 @@
 }
 
 /// <summary>A glyph + label pill: an ink-washed fill by default, the accent's fill when `Accent`
-/// is set.</summary>
+/// is set. `Danger` marks a destructive action in either form: a solid warning-red fill together
+/// with `Accent`, or a red label and glyph on the ink wash without it, where the fill itself only
+/// turns red on hover and press.</summary>
 public partial class Pill : Button
 {
 	public Pill() : this("") { }
@@ -126,6 +129,7 @@
 	}
 
 	private bool _accent;
+	private bool _danger;
 	private readonly Glyphs.G? _glyph;
 
 	public bool Accent
@@ -134,37 +138,47 @@
 		set { _accent = value; Restyle(); }
 	}
 
-	/// <summary>Paints the accent pill in the warning red instead of the accent.</summary>
-	public bool Danger;
-	/// <summary>
-	/// Danger is a plain field, so a change only shows at the next Restyle, for example when Accent
-	/// is set or the look changes.
-	/// </summary>
+	/// <summary>
+	/// Marks a destructive action. An accent pill is filled with the warning red instead of the
+	/// accent; any other pill keeps its quiet resting fill and gets a red label and glyph, plus a
+	/// red wash on hover and press. The setter restyles, so the look also holds when Danger is set
+	/// in an object initializer, which runs after the constructor's own Restyle.
+	/// </summary>
+	public bool Danger
+	{
+		get => _danger;
+		set { _danger = value; Restyle(); }
+	}
+
+	/// <summary>The same red in every scheme; LabelColor adapts it where it is used for text.</summary>
 	public static readonly Color DangerColor = new(0.92f, 0.27f, 0.27f);   // warning red
+
+	/// <summary>
+	/// The colour of the label and the glyph in every enabled state. The red of a quiet danger pill
+	/// leans 20% towards the text colour, so it gets lighter where the text is light and darker
+	/// where the text is dark.
+	/// </summary>
+	private Color LabelColor => _accent ? UiLook.OnAccent
+		: _danger ? DangerColor.Lerp(UiLook.Text, 0.2f)
+		: UiLook.Text;
 
 	public void Restyle()
 	{
 		AddThemeFontSizeOverride("font_size", 13);
 		AddThemeFontOverride("font", UiLook.Body(600));
-		var accent = Danger ? DangerColor : UiLook.Gold;
 		// Every state gets the same padding, so the label keeps its place on hover and press;
 		// a glyph takes extra room on the left.
-		foreach (var (state, fill) in new[] {
-			("normal", _accent ? accent : UiLook.Ink(0.08f)),
-			("hover", _accent ? accent.Lightened(0.08f) : UiLook.Ink(0.13f)),
-			("pressed", _accent ? accent.Darkened(0.10f) : UiLook.Ink(0.17f)),
-			("hover_pressed", _accent ? accent.Darkened(0.10f) : UiLook.Ink(0.17f)),
-			("disabled", UiLook.Ink(0.04f)) }) {
-			var box = UiLook.Box(fill, 15);
+		foreach (var state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" }) {
+			var box = UiLook.Box(FillFor(state), 15);
 			// A 32-pixel left margin clears the 13-pixel glyph that _Draw centres at x = 18.
 			box.ContentMarginLeft = _glyph != null ? 32 : 16;
 			box.ContentMarginRight = 16; box.ContentMarginTop = box.ContentMarginBottom = 5;
 			AddThemeStyleboxOverride(state, box);
 		}
 		AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
-		// Every enabled state uses the same label colour: OnAccent on an accent fill, the text
-		// colour otherwise.
-		var text = _accent ? UiLook.OnAccent : UiLook.Text;
+		// Every enabled state uses the same label colour: OnAccent on a solid fill, the blended
+		// warning red on a quiet danger pill, the text colour otherwise.
+		var text = LabelColor;
 		foreach (var color in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_hover_pressed_color",
 			"font_focus_color" })
 			AddThemeColorOverride(color, text);
@@ -177,7 +191,44 @@
 		// The glyph follows the same colour rules as the label, so icon and text always match.
 		if (_glyph is { } glyph)
 			Glyphs.Draw(this, glyph, new Vector2(18, Size.Y / 2), 13f,
-				Disabled ? new Color(UiLook.Muted, 0.6f) : _accent ? UiLook.OnAccent : UiLook.Text, 1.6f);
+				Disabled ? new Color(UiLook.Muted, 0.6f) : LabelColor, 1.6f);
+	}
+
+	/// <summary>
+	/// The fill for one of the theme's button states, from the current Accent and Danger flags.
+	/// </summary>
+	private Color FillFor(string state)
+	{
+		// Disabled comes first: an unavailable pill looks equally inert whatever it would do.
+		if (state == "disabled") return UiLook.Ink(0.04f);
+
+		if (_accent)
+		{
+			var accent = _danger ? DangerColor : UiLook.Gold;
+			return state switch
+			{
+				"normal" => accent,
+				"hover" => accent.Lightened(0.08f),
+				_ => accent.Darkened(0.10f),    // pressed and hover_pressed
+			};
+		}
+
+		// A quiet danger pill rests on the same wash as its neighbours; the red fill appears under
+		// the pointer and deepens while pressed.
+		if (_danger)
+			return state switch
+			{
+				"normal" => UiLook.Ink(0.08f),
+				"hover" => new Color(DangerColor, 0.16f),
+				_ => new Color(DangerColor, 0.26f),
+			};
+
+		return state switch
+		{
+			"normal" => UiLook.Ink(0.08f),
+			"hover" => UiLook.Ink(0.13f),
+			_ => UiLook.Ink(0.17f),
+		};
 	}
 }
 
